CRF traffic always carries whatever error counts are configured for BRI, RGI and CNVIO. To get a clean reference run with otherwise identical settings, a user has to zero every count by hand and restore them later. Let the shared CRF settings say that a run injects no errors, while keeping the configured counts. Copied settings must keep that choice, and injection stays on by default.

CreateXvtCrfTrafficGeneratorStart fills seven error fields straight from the per-bus entries: correctable and non-correctable counts for BRI and RGI, and for CNVIO the same two plus PayloadErrors. Nothing stands between a configured count and the command. The only way to get an error-free run is to overwrite those counts, and then the values needed for the error run are lost unless somebody has saved them elsewhere. Comparing a clean run with an injected one is an ordinary thing to want from a traffic generator, so the shared settings should be able to express it.

I want a boolean property, InjectErrors, next to DataPattern, defaulting to true. An optional parameter on the creation method would be smaller, but the device handler calls that method without arguments on a configuration it receives, so a parameter would have to be threaded through the handler and its interface. The choice also describes the run in the same way DataPattern does, and the flow code already sets DataPattern on the configuration itself. Zeroing the bus entries when the property is switched off would destroy exactly the values I want to keep, so the decision belongs at the point where the command is built.

Take BRI with CorrectableErrors at 5 and CNVIO with PayloadErrors at 3. Today the command carries 5 and 3, and it still does with InjectErrors left at true. With InjectErrors set to false the command carries 0 and 0, while the bus entries go on holding 5 and 3, so switching back to true produces the original command again. I use default for the suppressed value, because it takes the type of the count beside it and needs no cast; the counts are probably unsigned integers, for which that means zero.

The copy constructor assigns each shared setting by name, so a new property is silently reset to true in a copy unless it is assigned there too. That would be a nasty failure: a run configured as clean would inject errors after the settings were copied. The test configuration bytes, the data pattern, the packet count and the bit stream rate do not depend on the new property, since a reference run is only useful if everything else matches. Whether any bus configuration value by itself asks the device for errors still has to be checked against the device's behaviour; I leave those bytes as configured.

A test should give all seven counts distinct non-zero values and confirm that a default configuration passes each one to its own field. With InjectErrors false it should expect zero in all seven, the same test configuration bytes as before, and unchanged counts in the bus entries. A last case should copy a configuration with InjectErrors false and check that both the property and the resulting command carry over.

@@ -20,6 +20,11 @@
     public uint NumberOfPackets { get; set; }
     public DataPattern DataPattern { get; set; } = DataPattern.Zeros;
     /// <summary>
+    /// When false, the start command asks for no injected errors on any bus. The error counts
+    /// configured per bus are kept, so they apply again once this is set back to true.
+    /// </summary>
+    public bool InjectErrors { get; set; } = true;
+    /// <summary>
     /// Throws KeyNotFoundException for a BusType value that is not declared in the enum, since only
     /// declared values are added.
     /// </summary>
@@ -31,6 +36,7 @@
         BitStreamDoutRate = crfConfigurations.BitStreamDoutRate;
         NumberOfPackets = crfConfigurations.NumberOfPackets;
         DataPattern = crfConfigurations.DataPattern;
+        InjectErrors = crfConfigurations.InjectErrors;
 
         // The dictionary copy is only a starting point, because the loop below replaces every
         // value. It throws KeyNotFoundException if the source lacks a declared BusType.
@@ -52,21 +58,22 @@
 
     /// <summary>
     /// CNVIO values go to the Dphy fields, PayloadErrors is read only for CNVIO, and each BusConfig
-    /// is narrowed to a byte.
+    /// is narrowed to a byte. All error counts are sent as zero when InjectErrors is false; the
+    /// other fields do not depend on it.
     /// </summary>
     public XvtCrfTrafficGeneratorStart CreateXvtCrfTrafficGeneratorStart()
     {
         return new XvtCrfTrafficGeneratorStart()
         {
-            BriNumberOfInjectedCorrectableErrors = this[BusType.BRI].CorrectableErrors,
-            BriNumberOfInjectedNonCorrectableErrors = this[BusType.BRI].NonCorrectableErrors,
+            BriNumberOfInjectedCorrectableErrors = InjectErrors ? this[BusType.BRI].CorrectableErrors : default,
+            BriNumberOfInjectedNonCorrectableErrors = InjectErrors ? this[BusType.BRI].NonCorrectableErrors : default,
             BriTestConfig = (byte)this[BusType.BRI].BusConfig,
-            RgiNumberOfInjectedCorrectableErrors = this[BusType.RGI].CorrectableErrors,
-            RgiNumberOfInjectedNonCorrectableErrors = this[BusType.RGI].NonCorrectableErrors,
+            RgiNumberOfInjectedCorrectableErrors = InjectErrors ? this[BusType.RGI].CorrectableErrors : default,
+            RgiNumberOfInjectedNonCorrectableErrors = InjectErrors ? this[BusType.RGI].NonCorrectableErrors : default,
             RgiTestConfig = (byte)this[BusType.RGI].BusConfig,
-            DphyNumberOfInjectedCorrectableHeaderErrors = this[BusType.CNVIO].CorrectableErrors,
-            DphyNumberOfInjectedNonCorrectableHeaderErrors = this[BusType.CNVIO].NonCorrectableErrors,
-            DphyNumberOfInjectedPayloadErrors = this[BusType.CNVIO].PayloadErrors,
+            DphyNumberOfInjectedCorrectableHeaderErrors = InjectErrors ? this[BusType.CNVIO].CorrectableErrors : default,
+            DphyNumberOfInjectedNonCorrectableHeaderErrors = InjectErrors ? this[BusType.CNVIO].NonCorrectableErrors : default,
+            DphyNumberOfInjectedPayloadErrors = InjectErrors ? this[BusType.CNVIO].PayloadErrors : default,
             DphyTestConfig = (byte)this[BusType.CNVIO].BusConfig,
             BsDoutRate = BitStreamDoutRate,
             DataPattern = (uint)DataPattern,
